A screen that edits door parameter group headers can only find out that a name is taken by trying to save and catching the exception. Callers need a way to ask beforehand, for new and existing records, and get the same answer that saving would give.

Insert and Update both build DoorParmGroupHeaderCode from DoorParmGroupHeaderName.Value, pass the ID, code and name to the data layer's VerifyIfExists, and throw if it returns true. The answer to "is this name taken" therefore only reaches a caller as a general Exception from an operation that otherwise writes. A form that wants to warn the user while the name is being typed has no clean way to do so through this class.

The data-access object mMMBOMDoorParmGoupHeader could be called directly, but then each caller would have to know that the code must be derived from the name. A caller that passed some other code could get an answer that differs from what saving does. I prefer a public method, IsNameUsed, that takes only the execute args, the ID and the name and derives the code itself. Insert and Update then use it for their own check, so the early answer and the check on saving cannot drift apart. Both still build the code themselves, because they also need it for the write.

Suppose a group named "A1" already exists and another record is to be renamed to "A1". At present the caller has to call Update and catch the exception with the text "该参数分组编码或者名称已存在，修改失败！". With the new method, IsNameUsed with that record's ID and "A1" should return true and nothing is written. Calling Update anyway still throws the same text. For a new record the caller passes null as the ID, which is what Insert does.

The early answer reserves nothing: someone else can take the name before the save, so the checks in Insert and Update have to stay. The class is created through its parameterless constructor and assigned to a BLLObject property, and that keeps working because this only adds a member. A test should pin down that IsNameUsed passes the given ID and a code equal to the name to VerifyIfExists, returns its result, and never triggers a write. It should also confirm that Insert and Update still throw their own messages on a duplicate.

@@ -77,7 +77,7 @@
             // The caller's code argument is discarded and the code always equals the name's Value,
             // so a name of "A1" is stored with code "A1".
             DoorParmGroupHeaderCode = new t_Code(DoorParmGroupHeaderName.Value);
-            if (mMMBOMDoorParmGoupHeader.VerifyIfExists(args, DoorParmGroupHeaderID, DoorParmGroupHeaderCode, DoorParmGroupHeaderName))
+            if (IsNameUsed(args, DoorParmGroupHeaderID, DoorParmGroupHeaderName))
             {
                 throw new Exception("该参数分组编码或者名称已存在，添加失败！");
             }
@@ -92,13 +92,28 @@
         public void Update(DALExecuteArgs args, t_BigID DoorParmGroupHeaderID, t_Code DoorParmGroupHeaderCode, t_nDesc DoorParmGroupHeaderName)
         {
             // As in Insert, the code is rebuilt from the name. Here the existing ID goes to the
-            // duplicate check with it.
+            // duplicate check with the name.
             DoorParmGroupHeaderCode = new t_Code(DoorParmGroupHeaderName.Value);
-            if (mMMBOMDoorParmGoupHeader.VerifyIfExists(args, DoorParmGroupHeaderID, DoorParmGroupHeaderCode, DoorParmGroupHeaderName))
+            if (IsNameUsed(args, DoorParmGroupHeaderID, DoorParmGroupHeaderName))
             {
                 throw new Exception("该参数分组编码或者名称已存在，修改失败！");
             }
             mMMBOMDoorParmGoupHeader.Update(args, DoorParmGroupHeaderID, DoorParmGroupHeaderCode, DoorParmGroupHeaderName);
+        }
+
+        #endregion
+
+        #region 检查名称是否已被使用
+
+        /// <summary>
+        /// Tells whether Insert or Update would refuse this name, without writing anything. Pass
+        /// null as the ID for a new record, or the ID of the record being changed.
+        /// </summary>
+        public bool IsNameUsed(DALExecuteArgs args, t_BigID DoorParmGroupHeaderID, t_nDesc DoorParmGroupHeaderName)
+        {
+            // The code is derived from the name in the same way as Insert and Update store it.
+            t_Code DoorParmGroupHeaderCode = new t_Code(DoorParmGroupHeaderName.Value);
+            return mMMBOMDoorParmGoupHeader.VerifyIfExists(args, DoorParmGroupHeaderID, DoorParmGroupHeaderCode, DoorParmGroupHeaderName);
         }
 
         #endregion
